The rules tests each check only one side of the rule they cover, so whole halves of the behaviour can break without any test failing. The collider is tested only for pushes up and left. Input is tested only with no controlling player. Timers are tested only with one large update. Status removal is checked only once. Terrain is checked at a single point on its bottom edge and in a single thinning layout. Extend the existing cases so each rule is pinned from its other sides too, without dropping or loosening any current check.

Every fact in this file checks one instance of a rule and stops there. The collider test pushes a rectangle up and another left. The input test presses A on pad three with no controlling player. The timer test expires a status with one 2499 ms update followed by a 1 ms update. The status list test removes once and then removes all. The terrain test reads one point on the bottom strip and thins one pair of obstacles. Each of these leaves a mirror image or a second path untested. I want to add those paths as assertions inside the facts that already own each rule. New facts would have to rebuild the same setup, and the terrain setup in particular is expensive: it needs a GameRun.

The timer check uses one large update. That does not show whether many frame-sized updates add up correctly. A timer that only compares the latest elapsed value against the duration, instead of accumulating, would fail today's test, because the final 1 ms alone stays far under 2.5 s. I am adding a one-second status and a one-second stat, each updated in 250 ms steps: three steps leave them running and the fourth ends them. I chose quarter seconds deliberately. Whether the classes keep milliseconds or convert to seconds internally, 0.25 is exact in binary. Ten 100 ms steps could leave a tiny positive remainder in a seconds-based countdown and fail for a reason unrelated to the rule.

The status list test currently confirms that after one Remove the remaining first entry is timed and the count is 2. It does not look at the second entry, and it does not check that Contains still reports Stun. I am asserting that statusList[1] is the untimed survivor, with ToUpdate false, and that Contains stays true. A second Remove should then take that remaining untimed entry and leave the timed one alone: count 1, ToUpdate true on index 0, Contains still true.

The Remove steps now leave only one entry. RemoveAll on a single entry would be a weaker check than today's RemoveAll on two. So before RemoveAll I add another untimed Stun, which puts the list back at two entries, one timed and one untimed. The existing Assert.Equal(0, list.Count) and Assert.False(list.Contains(Status.Stun)) then still test RemoveAll against more than one entry.

For the collider, the two existing cases approach the 100,100,50,50 block from above and from the left. I am adding their mirror images on the far edges. The rectangle 138,145,24,30 spans x 138 to 162 and y 145 to 175. It overlaps the block's right edge by 12 and its bottom edge by 5, so the shorter overlap is vertical and the push should be (0, 5). The rectangle 146,110,18,10 sits inside the block vertically and crosses only its right edge, by 4, so the push should be (4, 0). Today nothing checks the sign of a push to the right or downward. An implementation that always returns a negative push, or that measures depth only from the near edges, would pass both current cases.

The terrain test checks that the bottom 16 pixels are neither grass nor water, but only at (640, 712). The most likely failure in that strip is at its far end: the last row and last column of the field, where index arithmetic runs out of the tile sheet. I am adding the bottom-left corner (0, field.Height - 1) and the bottom-right corner (field.Width - 1, field.Height - 1). Both are computed from the same field rectangle the test already builds from run.Screens, so no window size is hard-coded. If isGrass or isWater indexed past the sheet at the right edge, this would now throw and be caught.

The thinning check builds three obstacles at x 100, x 170 and (600, 400), each with a 60-wide hit box. The first two are 10 pixels apart (170 minus 160), so one of them goes. The test then asserts the count is 2 and that index 1 is the distant one. I am making the survivor explicit by asserting that obstacles[0] is one of the two close positions.

The existing case does not show that "closer than 20" is a threshold rather than "any two obstacles on the same row". So I am adding a second layout: two obstacles at x 100 and x 200 on the same row. Their hit boxes are 40 pixels apart, well past 20, so after GenerateObsticles is invoked with the same (0, 1) arguments, both should remain.

Reusing the private GenerateObsticles through reflection is the same approach the test already takes. I pass identical arguments so only the thinning runs. The obstacles list is the same List<Obsticle> reference the test already clears, so clearing and refilling it between the two layouts is safe.

For input, the existing case uses a null controlling player, which probably scans every pad. Nothing checks the path where a screen belongs to one player. With pad three showing a fresh A press, IsMenuSelect(PlayerIndex.One, ...) should report nothing. Today's lines never ask that question. IsMenuSelect(PlayerIndex.Three, ...) should report the press and give back PlayerIndex.Three. Before this, I reset LastGamePadStates[2] to the up state, because the existing final assertion left it pressed. Without the reset the press would no longer count as new.

I am also making pad one press at the same time as pad three while the controlling player is null. The reported player should then be PlayerIndex.One. That pins down that the null path probably checks pads in order and reports the first one with a new press, rather than the last or an arbitrary one. Every call here uses IsMenuSelect, LastGamePadStates and CurrentGamePadStates exactly as the file already does, with no new members of InputState.

None of this weakens an existing assertion. Every current check stays in place, and the status list's RemoveAll still faces two entries. No new imports are needed: Vector2, Rectangle, PlayerIndex, SpriteEffects and the game types are all already in scope. Test names still describe what each fact checks, so they stay as they are.

@@ -26,6 +26,21 @@
             stat.Update(1);
             Assert.True(status.DurationOver);
             Assert.True(stat.DurationOver);
+
+            // Short frames add up: four quarter-second updates end a one-second duration.
+            TimedStatus steppedStatus = new TimedStatus(Status.Stun, 1);
+            TimedStat steppedStat = new TimedStat(Stat.Speed, 1, 2, true);
+            for (int i = 0; i < 3; i++)
+            {
+                steppedStatus.Update(250);
+                steppedStat.Update(250);
+            }
+            Assert.False(steppedStatus.DurationOver);
+            Assert.False(steppedStat.DurationOver);
+            steppedStatus.Update(250);
+            steppedStat.Update(250);
+            Assert.True(steppedStatus.DurationOver);
+            Assert.True(steppedStat.DurationOver);
         }
 
         [Fact]
@@ -39,7 +54,16 @@
             list.Remove(Status.Stun);
             Assert.Equal(2, list.Count);
             Assert.True(list.statusList[0].ToUpdate);
+            Assert.False(list.statusList[1].ToUpdate);
+            Assert.True(list.Contains(Status.Stun));
 
+            // The second Remove takes the other untimed entry; the timed one is left.
+            list.Remove(Status.Stun);
+            Assert.Equal(1, list.Count);
+            Assert.True(list.statusList[0].ToUpdate);
+            Assert.True(list.Contains(Status.Stun));
+
+            list.Add(new TimedStatus(Status.Stun, 0));
             list.RemoveAll(Status.Stun);
             Assert.Equal(0, list.Count);
             Assert.False(list.Contains(Status.Stun));
@@ -52,6 +76,10 @@
             Assert.Equal(new Vector2(0, -5), Collider.Collide(new Rectangle(88, 75, 24, 30), new Rectangle(100, 100, 50, 50)));
             // Only a horizontal crossing: pushed left.
             Assert.Equal(new Vector2(-4, 0), Collider.Collide(new Rectangle(86, 110, 18, 10), new Rectangle(100, 100, 50, 50)));
+            // The mirror images: 5 pixels deep from below, 12 from the right: pushed down.
+            Assert.Equal(new Vector2(0, 5), Collider.Collide(new Rectangle(138, 145, 24, 30), new Rectangle(100, 100, 50, 50)));
+            // Only a horizontal crossing of the right edge: pushed right.
+            Assert.Equal(new Vector2(4, 0), Collider.Collide(new Rectangle(146, 110, 18, 10), new Rectangle(100, 100, 50, 50)));
         }
 
         [Fact]
@@ -67,6 +95,13 @@
                 // The field's last 16 pixels lie below the tile sheet's last row.
                 Assert.False(terrain.isGrass(new Vector2(640, 712)));
                 Assert.False(terrain.isWater(new Vector2(640, 712)));
+                // So do its bottom corners, out to the last column.
+                Vector2 bottomLeft = new Vector2(0, field.Height - 1);
+                Vector2 bottomRight = new Vector2(field.Width - 1, field.Height - 1);
+                Assert.False(terrain.isGrass(bottomLeft));
+                Assert.False(terrain.isWater(bottomLeft));
+                Assert.False(terrain.isGrass(bottomRight));
+                Assert.False(terrain.isWater(bottomRight));
 
                 // A river starts inside whichever edge it leaves, and writes water; only one that
                 // starts in a corner and steps out at once writes none (about 1 in 30).
@@ -93,6 +128,14 @@
                 typeof(Terrain).GetMethod("GenerateObsticles", hidden).Invoke(terrain, new object[] { 0, 1 });
                 Assert.Equal(2, obstacles.Count);
                 Assert.Equal(new Vector2(600, 400), obstacles[1].Position);
+                Assert.True(obstacles[0].Position == new Vector2(100, 100) || obstacles[0].Position == new Vector2(170, 100));
+
+                // Two obstacles on one row, 40 pixels apart, both stay.
+                obstacles.Clear();
+                obstacles.Add(new Obsticle(field, Rectangle.Empty, new Vector2(100, 100), hit, SpriteEffects.None, 0));
+                obstacles.Add(new Obsticle(field, Rectangle.Empty, new Vector2(200, 100), hit, SpriteEffects.None, 0));
+                typeof(Terrain).GetMethod("GenerateObsticles", hidden).Invoke(terrain, new object[] { 0, 1 });
+                Assert.Equal(2, obstacles.Count);
             }
         }
 
@@ -111,6 +154,18 @@
 
             input.LastGamePadStates[2] = pressed;
             Assert.False(input.IsMenuSelect(null, out player));
+
+            // A controlling player hears only its own pad.
+            input.LastGamePadStates[2] = up;
+            Assert.False(input.IsMenuSelect(PlayerIndex.One, out player));
+            Assert.True(input.IsMenuSelect(PlayerIndex.Three, out player));
+            Assert.Equal(PlayerIndex.Three, player);
+
+            // With no controlling player, the first pad with a new press is the one reported.
+            input.LastGamePadStates[0] = up;
+            input.CurrentGamePadStates[0] = pressed;
+            Assert.True(input.IsMenuSelect(null, out player));
+            Assert.Equal(PlayerIndex.One, player);
         }
     }
 }
